The screen scenarios for this mill sector only cover the happy paths: the silo panel, paçal proposal, payment centre tabs, the lot report, the scale queue list and released production batches. Several screens that this sector registers never appear. These are the kantar page and the village quality report. The list views whose row colours flag problems are also missing: locked or maintenance silos, deviating paçal, pending e-müstahsil receipts, shipments failing a check, rejected intakes, and red or quarantined batches.

Scenarios should be produced for these too, each only when a matching record exists. Existing scenarios must keep their names, parameters and relative order.

EkranSenaryolari looks up sample records and yields one EkranSenaryosu per screen worth capturing. It pairs a name, a target such as "s:silo-panosu", "r:lot-izlenebilirlik" or "v:kabul", and either a parameter object or a record id. Today it produces at most eight scenarios: the silo panel, the paçal proposal, three payment-centre tabs, the lot report, the oldest kabul at the scale, and the latest released production batch. Only the hakedis and emustahsil tabs are unconditional. The rest depend on a record being found.

The gap is easy to see from Davranislar, which sits in the same class. It registers four custom pages, but "kantar" has no scenario at all. It registers two reports, but only "lot-izlenebilirlik" is exercised, and "koy-kalite" never is. Most of the SatirRengi rules describe warning states: a fumigation-locked silo in yellow, a silo under maintenance in red, a paçal with hedef_uyum "sapma_var" in red, and an approved makbuz still waiting for its e-müstahsil in yellow. They also cover a shipment failing any of the risk, price or weight checks in red, a rejected kabul in red, and production batches that are red or quarantined. None of these states has a list scenario, so the screens where colours matter most are the ones never captured.

I want to fill these gaps with the same conventions the method already uses. List views take the record id directly. Pages and reports take an anonymous parameter object. Every record-dependent scenario is guarded by a null or empty check, so a fresh database still yields only the two unconditional tabs.

For silos I produce two separate list scenarios rather than one. The colour rule checks Rp.FumigasyonKilitli before durum, so a silo can look yellow even when it is under maintenance. I only want one scenario per colour, each pointing at a representative row. There is no column I can filter on for the fumigation lock; it is a computed rule on the record. So I list silos in "sira ASC" order and take the first one for which Rp.FumigasyonKilitli returns true. The maintenance scenario is a plain Listele filter on durum "bakimda", which mirrors the red branch. If the same silo is both, the fumigation scenario still shows it yellow, exactly as the rule says. The maintenance scenario may pick that same silo too. That is acceptable, because it demonstrates the ordering.

For paçal I take the newest record with hedef_uyum "sapma_var", ordered "id DESC" with limit 1. It sits right after the paçal proposal page, so related screens stay together in the output. For mustahsil_makbuz the yellow rule is a conjunction: durum "onaylandi" and e_mustahsil_durum not "duzenlendi". Listele filters appear to be equality or any-of only. So I filter on durum and apply the inequality in memory with FirstOrDefault over Metin, the same accessor the colour rule uses. An empty e_mustahsil_durum therefore qualifies, just as it turns the row yellow.

For sevkiyat I try the three failing checks in the same order the colour rule lists them: limit_asimi, then maliyet_alti, then tolerans_disi. The first hit wins through ??. Each lookup has limit 1 and "id ASC", so the result is deterministic. Next to the lot report I add the village quality report. I do not know of any parameters it needs, and none are required by the registration. So it gets an empty anonymous object, and it is produced only when at least one kabul exists that is neither cancelled nor still at the scale. That existence check uses app.Db.DegerMetin with a LIMIT 1 query, the same call shape as the lot query. A null or empty answer skips the report, so an empty village report is never captured.

The kantar page piggybacks on the existing queue lookup. When a kabul with durum "kantarda" exists, I yield the existing list scenario first and then "sayfa-kantar-kuyruk" with an empty parameter object. The queue page then has something to show, and the existing scenario keeps its place. I deliberately avoid passing a record parameter to the page. The page probably reads its own queue, and inventing a parameter name would be a guess. The rejected kabul scenario takes the newest kabul with karar "ret". Since ret wins over every other kabul colour, that row is always red.

For production batches the red rule is kayip_uyari or durum "red". I look up durum "red" first with "bitis DESC". If there is none, I scan batches in the same order and take the first with Bool("kayip_uyari"). A separate scenario covers durum "karantina". Under the colour rule a quarantined batch with a loss warning shows red, not yellow. To keep the yellow scenario honest, I skip batches whose kayip_uyari is set.

I considered a single SQL query per warning state returning an id. The method already favours app.Listele for record scenarios and keeps raw SQL for the join-heavy lot lookup. DegerMetin would also hand back an id as text that I would have to convert. Listele plus FirstOrDefault keeps the style and gives me the .Id the list scenarios need. These scans load every silo and every approved makbuz, and every batch only when the direct red filter misses. That is fine for scenario generation, which runs against demo-sized data.

Scenario names must stay unique, because they probably key captured screenshots. All new names but rapor-koy-kalite follow the existing pattern of kind, table or page, then state: liste-silo-fumigasyon, liste-silo-bakimda, liste-pacal-sapma, liste-mustahsil-makbuz-bekleyen, rapor-koy-kalite, liste-sevkiyat-sorunlu, sayfa-kantar-kuyruk, liste-kabul-ret, liste-uretim-partisi-red and liste-uretim-partisi-karantina. None collides with the eight existing names.

Consider an empty database. Today the method yields hakedis and emustahsil, and afterwards it still yields exactly those two, since every new scenario is guarded. Now take demo data where S-01 exists, one silo has durum "bakimda", there is a deviating paçal and a kabul in "kantarda", and nothing else is in a warning state. Today that gives the existing set. Afterwards, liste-silo-bakimda follows sayfa-silo-panosu-sayim, and liste-pacal-sapma follows sayfa-pacal-hesap-oneri. sayfa-kantar-kuyruk follows liste-kabul-kantarda, and rapor-koy-kalite appears if an accepted kabul exists. The original scenarios keep their relative order and parameters.

The uses show the sector is constructed for startup, for the test environment and for Uygulama.TestleriCalistir. None of them call EkranSenaryolari directly, so nothing there changes. A test should pin down a few things. An empty database still yields exactly the two unconditional tabs. With one approved makbuz whose e_mustahsil_durum is "duzenlendi", no pending-receipt scenario is produced, but one appears once that status is empty. A quarantined batch with kayip_uyari set never becomes the karantina scenario. The doc comment on the method should also say that warning-state list views are covered.

@@ -185,7 +185,10 @@
         RpTestler.Kaydet(d);
     }
 
-    /// <summary>Ekran senaryoları: belirli kayıtlarla açılan sayfa, rapor ve liste görünümleri.</summary>
+    /// <summary>Ekran senaryoları: belirli kayıtlarla açılan sayfa, rapor ve liste görünümleri.
+    /// Besides the happy-path screens, every list whose row colour flags a problem (locked or
+    /// maintenance silo, deviating paçal, pending e-müstahsil, failing shipment, rejected kabul,
+    /// red or quarantined batch) gets a scenario when such a record exists.</summary>
     public override IEnumerable<EkranSenaryosu> EkranSenaryolari(Uygulama app)
     {
         // Silo panosu: S-01 ya da ilk hububat silosu, sayım değeriyle açılır.
@@ -196,6 +199,19 @@
         if (silo is not null)
             yield return new EkranSenaryosu("sayfa-silo-panosu-sayim", "s:silo-panosu",
                 new { silo = silo.Id, bosluk = "6.5" });
+
+        // Fumigasyon kilidindeki ilk silo: listede sarı satır.
+        // The lock is a computed rule rather than a column, so silos are scanned in sira order
+        // and the first locked one is used.
+        var kilitliSilo = app.Listele("silo", new(), sira: "sira ASC")
+            .FirstOrDefault(s => Rp.FumigasyonKilitli(s));
+        if (kilitliSilo is not null)
+            yield return new EkranSenaryosu("liste-silo-fumigasyon", "v:silo", kilitliSilo.Id);
+
+        // Bakımdaki ilk silo: listede kırmızı satır (fumigasyon kilidi yoksa).
+        var bakimdakiSilo = app.Listele("silo", new() { ["durum"] = "bakimda" }, sira: "sira ASC", limit: 1).FirstOrDefault();
+        if (bakimdakiSilo is not null)
+            yield return new EkranSenaryosu("liste-silo-bakimda", "v:silo", bakimdakiSilo.Id);
 
         // Paçal hesap önerisi: UN550-50 için S-01, S-02, S-03 siloları ve 300 ton hedef;
         //    silo kimlikleri değişmez kültürle metne çevrilir.
@@ -209,6 +225,11 @@
             yield return new EkranSenaryosu("sayfa-pacal-hesap-oneri", "s:pacal-hesap",
                 new { urun = un.Id, toplam = "300000", silo = string.Join(",", siloIdleri) });
 
+        // Hedef kaliteden sapan en son paçal: kırmızı satır ve paçal detayı.
+        var sapanPacal = app.Listele("pacal", new() { ["hedef_uyum"] = "sapma_var" }, sira: "id DESC", limit: 1).FirstOrDefault();
+        if (sapanPacal is not null)
+            yield return new EkranSenaryosu("liste-pacal-sapma", "v:pacal", sapanPacal.Id);
+
         // Ödeme merkezi: fiyat, hakediş ve e-müstahsil sekmeleri.
         var bugday = app.Listele("urun", new() { ["kod"] = "BGD-DRM" }, limit: 1).FirstOrDefault();
         if (bugday is not null)
@@ -221,6 +242,14 @@
         yield return new EkranSenaryosu("sayfa-odeme-merkezi-emustahsil", "s:odeme-merkezi",
             new { sekme = "emustahsil" });
 
+        // E-müstahsili henüz düzenlenmemiş ilk onaylı makbuz: listede sarı satır.
+        // The filter only matches on durum; the status check mirrors the row colour rule, so an
+        // empty e_mustahsil_durum also qualifies.
+        var bekleyenMakbuz = app.Listele("mustahsil_makbuz", new() { ["durum"] = "onaylandi" }, sira: "id ASC")
+            .FirstOrDefault(m => m.Metin("e_mustahsil_durum") != "duzenlendi");
+        if (bekleyenMakbuz is not null)
+            yield return new EkranSenaryosu("liste-mustahsil-makbuz-bekleyen", "v:mustahsil_makbuz", bekleyenMakbuz.Id);
+
         // Sevk edilmiş ilk lotun izlenebilirlik raporu.
         var lot = app.Db.DegerMetin(
             "SELECT uk.`lot_no` FROM `sevkiyat_kalem` sk "
@@ -233,15 +262,51 @@
             yield return new EkranSenaryosu("rapor-lot-izlenebilirlik-lot", "r:lot-izlenebilirlik",
                 new { lot = lot });
 
+        // Köy bazında kalite raporu: en az bir tamamlanmış (iptal ya da kantarda olmayan) kabul varsa.
+        var kabulVar = app.Db.DegerMetin(
+            "SELECT `id` FROM `kabul` WHERE `durum` NOT IN ('iptal','kantarda') LIMIT 1");
+        if (!string.IsNullOrEmpty(kabulVar))
+            yield return new EkranSenaryosu("rapor-koy-kalite", "r:koy-kalite", new { });
+
+        // Kontrolden geçemeyen ilk sevkiyat: risk limiti, maliyet altı fiyat, tartı toleransı.
+        // The checks are tried in the same order as the row colour rule; the first hit wins.
+        var sorunluSevk = app.Listele("sevkiyat", new() { ["risk_kontrol"] = "limit_asimi" }, sira: "id ASC", limit: 1).FirstOrDefault()
+                          ?? app.Listele("sevkiyat", new() { ["fiyat_kontrol"] = "maliyet_alti" }, sira: "id ASC", limit: 1).FirstOrDefault()
+                          ?? app.Listele("sevkiyat", new() { ["tarti_onay"] = "tolerans_disi" }, sira: "id ASC", limit: 1).FirstOrDefault();
+        if (sorunluSevk is not null)
+            yield return new EkranSenaryosu("liste-sevkiyat-sorunlu", "v:sevkiyat", sorunluSevk.Id);
+
         // Kantarda bekleyen en eski kabul.
         var kuyruk = app.Listele("kabul", new() { ["durum"] = "kantarda" }, sira: "tarih_saat ASC", limit: 1).FirstOrDefault();
         // List scenarios pass the record id directly instead of a parameter object.
+        // The kantar page is only captured when the queue is not empty, right after the list view.
         if (kuyruk is not null)
+        {
             yield return new EkranSenaryosu("liste-kabul-kantarda", "v:kabul", kuyruk.Id);
+            yield return new EkranSenaryosu("sayfa-kantar-kuyruk", "s:kantar", new { });
+        }
+
+        // Reddedilen en son kabul: ret her durumda kırmızı satırdır.
+        var reddedilen = app.Listele("kabul", new() { ["karar"] = "ret" }, sira: "tarih_saat DESC", limit: 1).FirstOrDefault();
+        if (reddedilen is not null)
+            yield return new EkranSenaryosu("liste-kabul-ret", "v:kabul", reddedilen.Id);
 
         // En son biten serbest üretim partisi.
         var parti = app.Listele("uretim_partisi", new() { ["durum"] = "serbest" }, "bitis DESC", limit: 1).FirstOrDefault();
         if (parti is not null)
             yield return new EkranSenaryosu("liste-uretim-partisi-serbest", "v:uretim_partisi", parti.Id);
+
+        // En son biten red ya da kayıp uyarılı parti: listede kırmızı satır.
+        var kirmiziParti = app.Listele("uretim_partisi", new() { ["durum"] = "red" }, "bitis DESC", limit: 1).FirstOrDefault()
+                           ?? app.Listele("uretim_partisi", new(), "bitis DESC").FirstOrDefault(u => u.Bool("kayip_uyari"));
+        if (kirmiziParti is not null)
+            yield return new EkranSenaryosu("liste-uretim-partisi-red", "v:uretim_partisi", kirmiziParti.Id);
+
+        // En son biten karantina partisi. A loss warning would turn it red, so such batches are
+        // skipped to keep this a yellow-row scenario.
+        var karantina = app.Listele("uretim_partisi", new() { ["durum"] = "karantina" }, "bitis DESC")
+            .FirstOrDefault(u => !u.Bool("kayip_uyari"));
+        if (karantina is not null)
+            yield return new EkranSenaryosu("liste-uretim-partisi-karantina", "v:uretim_partisi", karantina.Id);
     }
 }
